The menus for the focused budget grid are only worked out again when a grid asks for them. If the open budget changes while the same grid keeps the focus, the ribbon stays stale until the user clicks into another grid. This happens when the budget becomes read-only or writable, the classic grid switches to or from a filter view, or the budget UI finishes opening after the request. Forcing only clears the cache and applies nothing. The menus should be reapplicable on demand for the current grid, in full, with the current budget state taken into account.

Today every menu update starts from a grid request. EnableEnDisableMenukeuzes receives a subject, an on/off flag and a class type. It maps the subject to a view key and hands that to ActiveerMenukeuzesIndienNodig. That method reads the read-only flag and budget type from the open budget UI, builds a GridMenuContext and calls SetMenuFuncties only when the context differs from the cached one. Forceren clears that cache and does nothing else, so its effect only shows on the next request.

The gap shows in three places. GridMenuContext deliberately includes AlleenLezen, so a read-only change does make the menus be set again, but only when some grid sends a new request. The Klassiek case picks FilterCalculatie or KlassiekGrid by asking _UcBegroting.IsFilterView() at request time, so toggling the filter view without a new focus event leaves the old view key applied. The third is the early return when BegrotingUi is null. Its comment says nothing is set and the cache stays as it was, so a request that arrives before the budget UI is ready is simply lost. In all three cases the information to redo the work already exists, since it is the last request. It just isn't kept anywhere that survives.

I want a public Vernieuwen that repeats the most recent request immediately and in full. For that I keep the subject, flag and class type of the last request in a nullable tuple field, _laatsteVerzoek. It is written at the very top of EnableEnDisableMenukeuzes, before the null check on TradRefChild. That way a request dropped because no window or budget UI existed yet can still be repeated later. Vernieuwen returns when the field is null. Otherwise it resets _laatsteGebruikteGrid and calls EnableEnDisableMenukeuzes with the stored values. The call writes the same tuple back, which is harmless.

Why not reuse the cached GridMenuContext, which already carries Weergave, Aan and ClassType? Two reasons. That cache is null after Forceren, and it is only filled once menus were actually applied. Requests that hit the BegrotingUi guard would therefore be exactly the ones Vernieuwen could not repeat. A separate field that Forceren leaves alone avoids both problems and keeps LaatstGebruiktGrid's job unchanged.

I also considered making Forceren itself reapply. Callers use it today to say "apply the next request in full". They may call it before they change the state the menus depend on. If Forceren applied the menus at once and re-cached the context, the focus request that follows could find an identical context and be skipped, leaving menus computed from the state before the change. Keeping Forceren forget-only and adding a separate method avoids that. I extend Forceren's summary to say it applies nothing now and that Vernieuwen does. The header comment gets a sentence about the new method, and the BegrotingUi comment notes that a lost request can be repeated once the UI is open.

Vernieuwen resets the cache before repeating rather than relying on the comparison. Some reasons for refreshing lie outside the six compared properties, such as whatever ZetAlleRibbonItemsAan or ZetOpmaakAutorisatie depend on. After the reset the new context always counts as new, so SetMenuFuncties runs. Because the request goes through EnableEnDisableMenukeuzes again, the view key, AlleenLezen and BgrType are all read fresh.

Edge cases follow from the existing guards. With no active window, Vernieuwen resets the cache and returns before the toolbar step, so the next request applies in full. With a window but no budget UI, no menus are set, but the demo toolbar step still runs, as for any request. When the last request had aan false, the repeat sends false to SetMenuFuncties. Both contextual tab groups end up off and ZetOpmaakAutorisatie gets false, matching the last state asked for. ZetMenuKeuzes returns before EnableEnDisableMenukeuzes when aan is false, so such calls never become the stored request.

Example one: the last request was Begrotingblad with aan true, applied while the budget was writable. The budget then becomes read-only and the grid keeps the focus. Today the ribbon keeps the writable state until another request arrives. With Vernieuwen, a context with ViewKey Begrotingblad and AlleenLezen true is built, SetMenuFuncties(Begrotingblad, true) runs, and ContextualTabGroupStaart ends on with ContextualTabGroupMeten off. Example two: the last request was Klassiek with aan true while the filter view was off, so KlassiekGrid was applied. After the filter view is switched on, Vernieuwen maps the same subject to FilterCalculatie and applies that. Before any request at all, Vernieuwen does nothing.

Callers that obtain this class through IActiveerMenukeuzes from the container will probably need the member on that interface as well. That still has to be checked, and it lives outside this class. Nothing existing changes behaviour. Forceren, ZetMenuKeuzes and ZetContextMenufuncties act as before, and the new field is only read by Vernieuwen.

A test should pin down several things. Vernieuwen without an earlier request calls nothing on IZetMenuAanUit or ITradClient. After a request with an unchanged context, Vernieuwen still calls SetMenuFuncties once. A changed AlleenLezen or filter view is picked up. Vernieuwen after Forceren still repeats the request. A request that first met a null BegrotingUi is applied once the UI is present.

@@ -4,7 +4,8 @@
  * which maps the subject to a view key and passes it to ActiveerMenukeuzesIndienNodig. That method
  * builds a GridMenuContext from the request and the open budget, and calls SetMenuFuncties only
  * when the context differs from the one last applied. LaatstGebruiktGrid holds that last context,
- * and Forceren clears it so the next request is applied in full.
+ * and Forceren clears it so the next request is applied in full. Vernieuwen repeats the most
+ * recent request at once, for when the open budget changes while the same grid keeps the focus.
  */
 using System;
 using TalviNix.BL;
@@ -75,6 +76,12 @@
         }
     }
     private readonly LaatstGebruiktGrid _laatsteGebruikteGrid = new LaatstGebruiktGrid();
+    /// <summary>
+    /// The subject, on/off flag and class type of the most recent request that reached
+    /// EnableEnDisableMenukeuzes. It is kept apart from the cached context so that Forceren does
+    /// not clear it. Vernieuwen repeats this request; it is null until the first request arrives.
+    /// </summary>
+    private (BTradRefChild.EWeergave Onderwerp, bool Aan, Type ClassType)? _laatsteVerzoek;
 
     public ActiveerMenukeuzes()
     {
@@ -109,15 +116,37 @@
 
     /// <summary>
     /// After the cache is cleared, the next request applies its menus even if its context has not
-    /// changed.
+    /// changed. Nothing is applied now; Vernieuwen does that.
     /// </summary>
     public void Forceren()
     {
         _laatsteGebruikteGrid.Reset();
     }
 
+    /// <summary>
+    /// Applies the most recent request again right away, with the cache cleared first so the menus
+    /// are set in full even when the context has not changed. The view key, read-only state and
+    /// budget type are determined anew from the open budget, so a change in any of them since the
+    /// request takes effect without waiting for the grid to request its menus again. Without an
+    /// earlier request nothing happens. With no active window nothing is applied, and with no
+    /// open budget UI only the toolbar step runs, as for any other request; the cleared cache
+    /// makes the next request apply in full.
+    /// </summary>
+    public void Vernieuwen()
+    {
+        if (_laatsteVerzoek is not { } verzoek)
+        {
+            return;
+        }
+        _laatsteGebruikteGrid.Reset();
+        EnableEnDisableMenukeuzes(verzoek.Onderwerp, verzoek.Aan, verzoek.ClassType);
+    }
+
     private void EnableEnDisableMenukeuzes(BTradRefChild.EWeergave onderwerp, bool aan, Type classType)
     {
+        // Remembered before any check, so Vernieuwen can repeat a request that found no window
+        // or budget UI yet.
+        _laatsteVerzoek = (onderwerp, aan, classType);
         var tradRefActief = _actieveBegrotingContext.TradRefChild;
         // A grid of a window that is still loading can get the focus before its window is
         // registered; the window's own Enter sets the menus.
@@ -203,6 +232,7 @@
     {
         var begrotingUi = _actieveBegrotingContext.BegrotingUi;
         // With no open budget UI nothing is set and the cached context stays as it was.
+        // Vernieuwen can repeat the request once the budget UI is open.
         if (begrotingUi is null)
         {
             return;
